Saving a supplement throws away every stored reaction and dosage usage and writes them all again, even when only the comment has changed. Each save therefore sends needless deletes and inserts, and usage rows cannot keep a stable Id from one save to the next.

Saving should touch only what differs. Reactions and usages that are still the same should keep their rows without being written, a usage whose name, amount or dosage type was altered should be updated in place, entries gone from the model should be deleted, and new ones added. The stored content must still match the model.

ToDTO treats the two child lists as disposable. It walks toValue.SupplementReactions and calls context.DeleteObject on every row, then loops over fromValue.Reactions and builds a new SupplementReaction for each text. The usages get the same treatment right after. Nothing compares the stored rows with the model, so the cost of a save depends on how long the lists are and not on what was altered.

Take a supplement with stored reactions "Rash" and "Nausea" and a model that holds the same two. The present code marks two rows for deletion and creates two new ones with identical text. With one stored usage that also matches, that is another delete and another insert. Six operations go into the context to end up with the content that was there at the start.

The churn also costs identity. ToPOCO copies the service row's Id into the model's usage, so the model knows which row each usage came from, yet ToDTO never uses it. Once the save goes through, that row is gone and its replacement is a different one, so the Id the model holds points at nothing. Anything that remembers a usage by Id is probably left with a dead reference after each save.

The Id is the right key for usages. Matching on name would be tempting, but a renamed usage would then look like one removed and one added, and two usages of the same product with different doses could be confused. With the Id, stored usage 7 with amount 1 and a model usage 7 with amount 2 are plainly the same row with a new dose. Today that gives a delete and an insert; with the new lines it gives one UpdateObject on the row that already exists.

Reactions reach the model as plain strings, so there is no Id to match on and the text itself has to serve. I copy the model's texts into a working list and let each stored row take one equal entry out of it. List.Remove says whether it found one: if not, the row is deleted. Whatever is left in the list at the end has no row yet and is added by the existing loop.

Using up one entry per row matters for repeated texts. A simple Contains test in both directions would go wrong with stored "Rash" and a model holding "Rash" twice: both model entries would look stored and only one row would remain, where today's code stores two. With removal, the stored row takes one "Rash" and the other is added. The reverse case, two rows and one model entry, keeps the first and deletes the second.

The comparison is exact, so "rash" and "Rash" count as different: the old row goes and a new one comes in. That is what I want, since the model's spelling has to win and today's code stores it as typed. A null list or an empty one gives an empty working list, so every stored row finds no match and is deleted, just as now.

For usages, a model entry that matches no stored Id stays in the working list and is inserted through the existing loop. That covers a freshly entered usage, whose Id is probably still the type's default. If two model usages carry the same Id, the first takes the row and the second becomes a new row, so no entry is lost. A stored usage that no model entry claims is deleted.

A matched usage should only be written when something differs, otherwise I would merely be swapping a delete and an insert for a pointless update. A small private helper compares the name, amount and dosage type, copies them when any is different and returns whether it did. Amounts compare as numbers, so a stored 2.500 against a model 2.5 is no difference and triggers no write. A null name in the model is treated as an empty string for both the comparison and the copy, and a stored null name is therefore corrected to an empty one. A stored row with no amount is updated if the model holds a figure such as 0.

The order of work stays as it is: reactions before usages, and within each list the stored rows are dealt with before anything is added. Calling UpdateObject while looping over toValue.SupplementUsages changes properties on an item but neither adds nor removes one, so the loop is safe in the same way the present DeleteObject loop is. UpdateObject does need the row to be tracked by the context, but DeleteObject already needs that for the same rows, so callers take on no new duty.

Two effects deserve a thought. Kept rows no longer move to the end when the model's list is reordered, so if some screen relies on the order in which rows come back, that has to be checked; the present code stores no explicit position in the loops I am touching, so I do not regard the order as promised. Also, the rows are compared with whatever toValue holds, so it should be a freshly loaded record. Reusing one after a save would leave deleted rows in its collection, and that is already hazardous today because they would be deleted a second time.

The adapter is registered as the supplement converter through its parameterless constructor, and neither that nor the signatures change. The header comment has to change, since it describes the wholesale deletion. Tests should pin an unchanged supplement producing no child operations, a changed amount producing one update and no delete, a removed and an added entry in each list, repeated reaction texts in both directions, a null model list clearing the rows, and 2.500 against 2.5 leaving the usage alone.

@@ -1,15 +1,18 @@
 /*
  * Maps supplement records, with reactions and dosage usages, between service entities and the app
  * model after the base child-activity mapping. ToPOCO builds new model collections only when the
- * service record has entries. ToDTO marks every existing reaction, then every existing usage, for
- * deletion through the context. After each deletion step it adds fresh rows keyed by the
- * supplement's Id.
+ * service record has entries. ToDTO brings the stored rows in line with the model through the
+ * context, reactions first, then usages. Reactions are matched on their text and usages on their
+ * Id. Equal rows are left alone, changed usages are updated, rows without a match are deleted, and
+ * then fresh rows keyed by the supplement's Id are added for the entries that are new.
  */
 using System.Collections.ObjectModel;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
 using FenraVel.DataServiceClient.SyncService;
 using FenraVel.Common.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraVel.DataServiceClient.POCOToDTOAdapters.Health
 {
@@ -41,6 +44,7 @@
                 {
                     var newUsage = new FenraVel.Models.Health.SupplementUsage()
                                {
+                                   // ToDTO finds the stored row again by this Id.
                                    Id = usage.Id,
                                    SupplementName = usage.SupplementName,
                                    DosageType = usage.DosageType
@@ -58,6 +62,24 @@
             }
         }
 
+        // Copies the model's values onto a stored usage and returns whether any of them differed.
+        // Amounts compare as numbers, so 2.500 and 2.5 count as equal.
+        private static bool UpdateUsage(FenraVel.Models.Health.SupplementUsage fromUsage, SupplementUsage toUsage)
+        {
+            var supplementName = fromUsage.SupplementName ?? string.Empty;
+            if (toUsage.SupplementName == supplementName
+                && toUsage.DosageAmount == fromUsage.DosageAmount
+                && toUsage.DosageType == fromUsage.DosageType)
+            {
+                return false;
+            }
+
+            toUsage.SupplementName = supplementName;
+            toUsage.DosageAmount = fromUsage.DosageAmount;
+            toUsage.DosageType = fromUsage.DosageType;
+            return true;
+        }
+
         public override void ToDTO(FenraVel.Models.Health.Supplement fromValue, Supplement toValue, FenraVelEntities context)
         {
             base.ToDTO(fromValue, toValue, context);
@@ -65,18 +87,19 @@
             toValue.Id = fromValue.Id;
             toValue.Comment = fromValue.Comment;
 
-            // Existing reactions are deleted before new ones are added, so the model's list
-            // replaces the stored one.
-            if (toValue.SupplementReactions.Count > 0)
+            // Each stored reaction uses up one equal entry of the model's list and keeps its row.
+            // Rows without an equal entry are deleted, and the entries left over are added.
+            var reactionsToAdd = new List<string>(fromValue.Reactions ?? Enumerable.Empty<string>());
+            foreach (SupplementReaction reaction in toValue.SupplementReactions)
             {
-                foreach (SupplementReaction reaction in toValue.SupplementReactions)
+                if (!reactionsToAdd.Remove(reaction.Reaction))
                 {
                     context.DeleteObject(reaction);
                 }
             }
-            if (fromValue.Reactions != null && fromValue.Reactions.Count > 0)
+            if (reactionsToAdd.Count > 0)
             {
-                foreach (var reaction in fromValue.Reactions)
+                foreach (var reaction in reactionsToAdd)
                 {
                     var newReaction = new SupplementReaction
                                           {
@@ -88,17 +111,28 @@
                     context.UpdateObject(newReaction);
                 }
             }
-            // Usages follow the same delete-then-add order as reactions.
-            if (toValue.SupplementUsages.Count > 0)
+            // Usages follow the same order as reactions, but are matched on Id, so a changed usage
+            // is updated in its own row.
+            var usagesToAdd = new List<FenraVel.Models.Health.SupplementUsage>(
+                fromValue.SupplementUsages ?? Enumerable.Empty<FenraVel.Models.Health.SupplementUsage>());
+            foreach (var storedUsage in toValue.SupplementUsages)
             {
-                foreach (var usage in toValue.SupplementUsages)
+                var modelUsage = usagesToAdd.FirstOrDefault(u => u.Id == storedUsage.Id);
+                if (modelUsage == null)
                 {
-                    context.DeleteObject(usage);
+                    context.DeleteObject(storedUsage);
+                    continue;
+                }
+
+                usagesToAdd.Remove(modelUsage);
+                if (UpdateUsage(modelUsage, storedUsage))
+                {
+                    context.UpdateObject(storedUsage);
                 }
             }
-            if (fromValue.SupplementUsages != null && fromValue.SupplementUsages.Count > 0)
+            if (usagesToAdd.Count > 0)
             {
-                foreach (var usage in fromValue.SupplementUsages)
+                foreach (var usage in usagesToAdd)
                 {
                     var newUsage = new SupplementUsage
                                        {
